The sample measures for the analysis edit view are typed out by hand as 45 entries, but they are really one run of 15 written three times over. Adjusting a sample value, or trying a longer or shorter list, means finding and keeping in step several identical-looking lines, and the choice of main measure sits in the middle of them. Please have the run described once, with its repetition and the main measure's position easy to see and change. The measures, their order, their separate identity and the selected measure must stay exactly as they are.

The constructor fills _measures with 45 separate Add calls. Reading them in order, I find they are not 45 independent decisions. The entries at indexes 0 to 14 are NO with "123", NO2 with "44", CO with "12249", five xx entries with "67575", CO again, five more xx entries, and NO with unit "xx" and value "11213". Indexes 15 to 29 hold the same sequence, and so do 30 to 44. The code never says so; a reader has to count lines to discover it.

That makes simple adjustments awkward. Giving NO2 another value means changing the lines behind indexes 1, 16 and 31, and missing one leaves a list that looks almost regular and is not. Making the list longer means pasting another fifteen lines. The CO entry is worse, since it occurs twice in every run and therefore six times in all.

The choice of main measure suffers from the same layout. _selectedMeasure is assigned from _measures[1] after the second Add, with forty-three more Adds below it. The comment there has to explain that later Adds only append, because the statement's position raises the question. Once the list is built in one step, the selection can follow it, and the index can carry a name.

So I describe the run once, in a private static method, CreateMeasureBlock, and let the constructor append its result a fixed number of times. MeasureBlockCount is 3 and MainMeasureIndex is 1. Both are constants at the top of the class, so the shape of the sample can be read there without counting. They stay private, because nothing outside needs them to consume the list.

The point that needs care is object identity. Today every Add creates its own PrintMeasure, and the comment by the selection stresses that the NO2 entries at 16 and 31 are not the same reference as the selected one. Building one block and appending that same list three times would look shorter but would put each object in the list three times. Anything that highlights the selected item by reference could then find three matches instead of one. I therefore call CreateMeasureBlock anew on every pass of the loop, and the comment there says why.

For the method itself I choose an iterator. It yields NO and NO2, then runs a group twice, where a group is one CO followed by five xx entries, and closes with the NO entry in unit "xx". The inner loops mirror the regularity that is already in the data. The xx entry is constructed inside the innermost loop, so those five are separate objects too. I avoid a repeat helper from LINQ for the same reason: it would hand out one instance five times, and it would need another import besides.

I also consider a table of strings that gets converted into measures. That would hide the property names Name, Description, Unit and Value behind column positions, and for five distinct lines it gains nothing. Keeping the object initialisers as they are written today makes it easy to compare each text with what is there now.

Two positions show that the result is the same. Index 16 today is the NO2 line with value "44" that follows the second NO "123". In the new form index 16 is position 1 of the second pass, since 16 is 15 plus 1, and position 1 of the block is NO2 with "44". Index 38 today is the second CO of the last run. In the new form it is position 8 of the third pass: two leading entries, then a group of six, so position 8 opens the second group with CO and "12249".

The length works out as well. One block has 2 entries, then 2 groups of 6, then 1 closing entry, which is 15, and three passes give 45. The last entry, index 44, is the closing NO with unit "xx" and value "11213", just as the last Add produces now. SelectedMeasure still refers to the object at index 1, because appending later blocks does not move it. That the assignment now runs after the list is complete makes no difference to which object it gets.

The order of construction also stays the same. AddRange walks the iterator from front to back, so the 45 objects are created one after another in list order. The list is still a List of PrintMeasure held in the same field, and the Measures property returns that field as before, so code that binds to it or adds to it should notice nothing. I know of no callers that I would have to adapt.

Some comments need to follow the code. The description of _measures speaks of each Add creating a separate object, which no longer matches once the entries come from a method, so it should name the three blocks of 15 while keeping the useful indexes 1, 16 and 31. The opening summary should mention the repeated block. The remark on SelectedMeasure can say which entry it is, as the position now has a name. The block size of 15 remains a figure in the comments only, because no code depends on it; whoever changes the block has to update that text.

A test, if one is wanted, should pin down what a reader of the list can observe. It should check a count of 45, the four texts at indexes 0, 1, 2, 3, 8 and 14, and that index i has the same texts as i plus 15 and i plus 30. By reference, it should check that SelectedMeasure is Measures[1] and is neither Measures[16] nor Measures[31], and that all 45 entries are distinct objects. That last check would catch someone later storing the block in a list once and appending that same list on every pass. Such a test has to construct the whole view model, including the customer and sample, which probably works without further setup but still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds one fixed sample in memory and exposes it through read-only and pass-through properties.
  * The constructor creates a customer record dated one minute before the current time. It then
- * fills a list of measures, picks one of them as the selected measure, and finally wraps the
+ * fills a list of measures by repeating one fixed block of entries, picks one of them as the
+ * selected measure, and finally wraps the
  * customer in a TabSample that backs Notes and Number. Measures and SelectedMeasure read the
  * constructor's fields directly, while Notes and Number go through _sample.
  */
@@ -16,11 +17,20 @@
 {
     public class AnalysisEditSampleViewModelDD
     {
+        /// <summary>
+        /// How many times the block from CreateMeasureBlock appears in the list.
+        /// </summary>
+        const int MeasureBlockCount = 3;
+        /// <summary>
+        /// Position of the main measure, counted from the start of the first block.
+        /// </summary>
+        const int MainMeasureIndex = 1;
+
         TabSample _sample;
         /// <summary>
-        /// Holds 45 measures in insertion order. Entries repeat by value (for example "NO2" with
-        /// value "44" sits at indexes 1, 16 and 31), but each Add creates a separate object, and
-        /// every Value is stored as text, not as a number.
+        /// Holds 45 measures: three blocks of 15, one after the other. Entries repeat by value
+        /// (for example "NO2" with value "44" sits at indexes 1, 16 and 31), but each one is a
+        /// separate object, and every Value is stored as text, not as a number.
         /// </summary>
         List<PrintMeasure> _measures;
         PrintMeasure _selectedMeasure;
@@ -34,61 +44,39 @@
             tabdevice.Id = 0;
 
             _measures = new List<PrintMeasure>();
-            _measures.Add(new PrintMeasure() { Name = "NO", Description = "NO", Unit = "ppm", Value = "123" });
-            _measures.Add(new PrintMeasure() { Name = "NO2", Description = "NO2", Unit = "ppm", Value = "44" });
-            // Taken right after the second Add, so it is the "NO2" entry at index 1. Later Adds
-            // only append, so this reference stays the list's second element. The
-            // identical-looking NO2 entries at indexes 16 and 31 are different objects and are not
-            // the same reference as this one.
-            _selectedMeasure = _measures[1]; // Main measure
-
-            _measures.Add(new PrintMeasure() { Name = "CO", Description = "Carbon Monoxide", Unit = "ppm", Value = "12249" });
-            _measures.Add(new PrintMeasure() { Name = "xx", Description = "xx", Unit = "xx", Value = "67575" });
-            _measures.Add(new PrintMeasure() { Name = "xx", Description = "xx", Unit = "xx", Value = "67575" });
-            _measures.Add(new PrintMeasure() { Name = "xx", Description = "xx", Unit = "xx", Value = "67575" });
-            _measures.Add(new PrintMeasure() { Name = "xx", Description = "xx", Unit = "xx", Value = "67575" });
-            _measures.Add(new PrintMeasure() { Name = "xx", Description = "xx", Unit = "xx", Value = "67575" });
-            _measures.Add(new PrintMeasure() { Name = "CO", Description = "Carbon Monoxide", Unit = "ppm", Value = "12249" });
-            _measures.Add(new PrintMeasure() { Name = "xx", Description = "xx", Unit = "xx", Value = "67575" });
-            _measures.Add(new PrintMeasure() { Name = "xx", Description = "xx", Unit = "xx", Value = "67575" });
-            _measures.Add(new PrintMeasure() { Name = "xx", Description = "xx", Unit = "xx", Value = "67575" });
-            _measures.Add(new PrintMeasure() { Name = "xx", Description = "xx", Unit = "xx", Value = "67575" });
-            _measures.Add(new PrintMeasure() { Name = "xx", Description = "xx", Unit = "xx", Value = "67575" });
-            _measures.Add(new PrintMeasure() { Name = "NO", Description = "NO", Unit = "xx", Value = "11213" });
-            _measures.Add(new PrintMeasure() { Name = "NO", Description = "NO", Unit = "ppm", Value = "123" });
-            _measures.Add(new PrintMeasure() { Name = "NO2", Description = "NO2", Unit = "ppm", Value = "44" });
-            _measures.Add(new PrintMeasure() { Name = "CO", Description = "Carbon Monoxide", Unit = "ppm", Value = "12249" });
-            _measures.Add(new PrintMeasure() { Name = "xx", Description = "xx", Unit = "xx", Value = "67575" });
-            _measures.Add(new PrintMeasure() { Name = "xx", Description = "xx", Unit = "xx", Value = "67575" });
-            _measures.Add(new PrintMeasure() { Name = "xx", Description = "xx", Unit = "xx", Value = "67575" });
-            _measures.Add(new PrintMeasure() { Name = "xx", Description = "xx", Unit = "xx", Value = "67575" });
-            _measures.Add(new PrintMeasure() { Name = "xx", Description = "xx", Unit = "xx", Value = "67575" });
-            _measures.Add(new PrintMeasure() { Name = "CO", Description = "Carbon Monoxide", Unit = "ppm", Value = "12249" });
-            _measures.Add(new PrintMeasure() { Name = "xx", Description = "xx", Unit = "xx", Value = "67575" });
-            _measures.Add(new PrintMeasure() { Name = "xx", Description = "xx", Unit = "xx", Value = "67575" });
-            _measures.Add(new PrintMeasure() { Name = "xx", Description = "xx", Unit = "xx", Value = "67575" });
-            _measures.Add(new PrintMeasure() { Name = "xx", Description = "xx", Unit = "xx", Value = "67575" });
-            _measures.Add(new PrintMeasure() { Name = "xx", Description = "xx", Unit = "xx", Value = "67575" });
-            _measures.Add(new PrintMeasure() { Name = "NO", Description = "NO", Unit = "xx", Value = "11213" });
-            _measures.Add(new PrintMeasure() { Name = "NO", Description = "NO", Unit = "ppm", Value = "123" });
-            _measures.Add(new PrintMeasure() { Name = "NO2", Description = "NO2", Unit = "ppm", Value = "44" });
-            _measures.Add(new PrintMeasure() { Name = "CO", Description = "Carbon Monoxide", Unit = "ppm", Value = "12249" });
-            _measures.Add(new PrintMeasure() { Name = "xx", Description = "xx", Unit = "xx", Value = "67575" });
-            _measures.Add(new PrintMeasure() { Name = "xx", Description = "xx", Unit = "xx", Value = "67575" });
-            _measures.Add(new PrintMeasure() { Name = "xx", Description = "xx", Unit = "xx", Value = "67575" });
-            _measures.Add(new PrintMeasure() { Name = "xx", Description = "xx", Unit = "xx", Value = "67575" });
-            _measures.Add(new PrintMeasure() { Name = "xx", Description = "xx", Unit = "xx", Value = "67575" });
-            _measures.Add(new PrintMeasure() { Name = "CO", Description = "Carbon Monoxide", Unit = "ppm", Value = "12249" });
-            _measures.Add(new PrintMeasure() { Name = "xx", Description = "xx", Unit = "xx", Value = "67575" });
-            _measures.Add(new PrintMeasure() { Name = "xx", Description = "xx", Unit = "xx", Value = "67575" });
-            _measures.Add(new PrintMeasure() { Name = "xx", Description = "xx", Unit = "xx", Value = "67575" });
-            _measures.Add(new PrintMeasure() { Name = "xx", Description = "xx", Unit = "xx", Value = "67575" });
-            _measures.Add(new PrintMeasure() { Name = "xx", Description = "xx", Unit = "xx", Value = "67575" });
-            _measures.Add(new PrintMeasure() { Name = "NO", Description = "NO", Unit = "xx", Value = "11213" });
+            // The block is created anew on every pass, so no object appears in the list twice.
+            for (int i = 0; i < MeasureBlockCount; i++)
+            {
+                _measures.AddRange(CreateMeasureBlock());
+            }
+            // The "NO2" entry of the first block. The identical-looking NO2 entries at indexes 16
+            // and 31 are different objects and are not the same reference as this one.
+            _selectedMeasure = _measures[MainMeasureIndex];
 
             // Created last, from the customer built above. Nothing else in the constructor reads
             // _sample, but Notes and Number do, so both depend on this assignment having run.
             _sample = new TabSample(tabdevice, null, 1, DateTime.Now, null, 55, null, 66, @"");
+        }
+
+        /// <summary>
+        /// Creates one block of 15 sample measures. Every enumeration yields new objects.
+        /// </summary>
+        static IEnumerable<PrintMeasure> CreateMeasureBlock()
+        {
+            yield return new PrintMeasure() { Name = "NO", Description = "NO", Unit = "ppm", Value = "123" };
+            yield return new PrintMeasure() { Name = "NO2", Description = "NO2", Unit = "ppm", Value = "44" };
+
+            // Two groups, each one CO entry followed by five placeholders.
+            for (int group = 0; group < 2; group++)
+            {
+                yield return new PrintMeasure() { Name = "CO", Description = "Carbon Monoxide", Unit = "ppm", Value = "12249" };
+                for (int i = 0; i < 5; i++)
+                {
+                    yield return new PrintMeasure() { Name = "xx", Description = "xx", Unit = "xx", Value = "67575" };
+                }
+            }
+
+            yield return new PrintMeasure() { Name = "NO", Description = "NO", Unit = "xx", Value = "11213" };
         }
 
         /// <summary>
@@ -103,7 +91,8 @@
         public List<PrintMeasure> Measures => _measures;
 
         /// <summary>
-        /// There is no setter, so the value stays the measure chosen in the constructor.
+        /// There is no setter, so the value stays the measure chosen in the constructor: the entry
+        /// at MainMeasureIndex of the list as it was built.
         /// </summary>
         public PrintMeasure SelectedMeasure => _selectedMeasure;
 
